The dog tests cover only half of what the dog's keyboard layout promises. Walking is checked only with the right key (H), never the left key (F). Barking is checked only to repeat after the bark duration, not to hold off before it ends. Nothing checks that the dog's keys do nothing until the player has picked it up and leashed it. A broken left binding, a bark that fires every press, or a dog that joins without the leash would all pass. The suite should pin down each of these behaviours.

The test class builds the World scene with a settings file that gives the dog F and H for moving, J for its jump and K for its bark. The `Join` helper spawns a dog next to the player, picks it up with DownArrow, uses it with X, and presses J during the countdown. Each test then checks one part of the result.

The first test throws the dog with `Press("J", 30)` and asserts it is no longer carried. It then holds H for 20 frames and expects the dog to have moved more than 0.5 to the right. That is the only movement check. The settings file also binds `moveLeft` to F, and no test exercises it. A mistake in reading the left binding, or a walk that only works in one direction, would go unnoticed.

I want a second test that joins, throws and holds F, expecting the dog to end more than 0.5 to the left of where it started. The throw step would then appear in two tests, so I move it into a small helper, `Throw`. It presses J for 30 frames and asserts `IsCarried()` is false, exactly as the first test does today. The first test calls the helper and keeps its assertion. Its comment about the jump throwing the dog stays true. I keep the same 20 frames and 0.5 margin for the left walk, so both directions are held to the same bar. I considered following the left walk with a turn back to the right, but the dog would still carry leftward speed, and a 20-frame check from that state would test deceleration as much as the binding.

The bark test presses K and records the first `Bullet` in the zone. It waits `Mathf.CeilToInt(doggy.barkDuration / Time.deltaTime) + 1` frames, presses K again, and asserts that some bullet other than the first now exists. The test's name says the dog barks again after the bark duration. Nothing checks the other half of that claim: a press inside the duration must not fire. If barking fired on every press, the test would still pass.

So right after the first bullet is found, the test presses K once more. It then asserts with `Assert.DoesNotContain` that no bullet other than `first` exists. That second press happens a frame after the first, well inside any sensible bark duration. The existing wait still runs afterwards. It counts from after the second press, so it is longer than the duration measured from the first bark, and the final `Assert.Contains` means what it meant before.

For example, take a bark duration of 0.5 at 60 frames a second. Today the test fires on frame one, waits 31 frames, and fires again, and any dog that fires on every press passes. With the new check, the press one frame after the first must leave the zone with only `first`. The same always-fire dog fails there. The later press, 32 frames on, must still add a second bullet.

The third gap is the negative case of joining. Every test that reaches the dog's keys goes through `Join`, so nothing shows that J and K are inert while the dog sits unleashed on the floor. A new test spawns the dog with `Spawn(0.8f)`, the same offset `Join` uses, and asserts it is not waiting for player 2. It presses J for 10 frames, as `Join` does. It then asserts that `player2joined` is false, the leash is not attached, and the dog is not carried.

The test also presses K and asserts the zone holds no `Bullet`. The bark test already treats the first bullet in the zone as the bark's, so the scene probably starts without bullets, and an empty check is fair. I leave the `Explosion` check out of this test. The first test only shows that one exists after joining; it does not show that the scene's auto-destructing root starts empty.

The class summary lists what the fixture covers. I extend it to say the dog walks both ways, barks no sooner than its bark duration allows, and that its keys do nothing before it is leashed, so the comment stays accurate. No existing assertion is dropped or loosened. The first test keeps every check, now through the helper. The bark test only gains a check between its existing ones. Nothing outside this class calls these helpers, so moving the throw into `Throw` changes nothing for other code.

@@ -13,7 +13,8 @@
     /// <summary>
     /// The dog in Play mode of the World scene as the start builds it, with the keyboard given to the dog in
     /// Settings.xml (its jump on J, its bark on K): the player picks it up and leashes it, the dog joins as the
-    /// second player, barks, and notices the player.
+    /// second player, walks both ways on its own keys, barks no sooner than its bark duration allows, and notices the
+    /// player. Before it is leashed, the dog's keys join no player and shoot nothing.
     /// </summary>
     public class DoggyTests
     {
@@ -69,6 +70,13 @@
             return doggy;
         }
 
+        /// <summary>Throws the joined dog from the player's arms with its jump.</summary>
+        void Throw(Doggy doggy)
+        {
+            Press("J", 30);
+            Assert.False(doggy.IsCarried());
+        }
+
         [Fact]
         public void TheDogsJumpDuringTheCountdownJoinsTheSecondPlayer()
         {
@@ -80,12 +88,23 @@
             Assert.NotEmpty(modeManager.currentZone.autoDestructingRoot.GetComponentsInChildren<Explosion>());
 
             // The dog's jump now throws it from the player's arms, and its keys walk it.
-            Press("J", 30);
-            Assert.False(doggy.IsCarried());
+            Throw(doggy);
             float x = doggy.transform.position.x;
             Host.Execute("down H");
             Host.RunFrames(20);
             Assert.True(doggy.transform.position.x > x + 0.5f);
+        }
+
+        [Fact]
+        public void TheDogsLeftKeyWalksItLeft()
+        {
+            Doggy doggy = Join();
+            Throw(doggy);
+
+            float x = doggy.transform.position.x;
+            Host.Execute("down F");
+            Host.RunFrames(20);
+            Assert.True(doggy.transform.position.x < x - 0.5f);
         }
 
         [Fact]
@@ -97,6 +116,10 @@
             Press("K");
             Bullet first = modeManager.currentZone.GetComponentInChildren<Bullet>();
             Assert.NotNull(first);
+
+            // A bark within the bark duration of the last one shoots nothing.
+            Press("K");
+            Assert.DoesNotContain(modeManager.currentZone.GetComponentsInChildren<Bullet>(), bullet => bullet != first);
             Host.RunFrames(Mathf.CeilToInt(doggy.barkDuration / Time.deltaTime) + 1);
             Press("K");
 
@@ -125,5 +148,20 @@
 
             Assert.Equal(excited, ai.GetCurrentState());
         }
+
+        [Fact]
+        public void TheDogsKeysDoNothingBeforeItIsLeashed()
+        {
+            Doggy doggy = Spawn(0.8f);
+            Assert.False(doggy.IsWaitingForPlayer2());
+
+            Press("J", 10);
+            Press("K");
+
+            Assert.False(doggy.player2joined);
+            Assert.False(doggy.IsLeashAttached());
+            Assert.False(doggy.IsCarried());
+            Assert.Empty(modeManager.currentZone.GetComponentsInChildren<Bullet>());
+        }
     }
 }
